The transaction confirmation page of the PDC wizard lists every material and product line, including those where nothing is used, completed or rejected. On orders with many lines, the few quantities that matter for the review are hard to spot. Double-clicking either summary does nothing today. It should switch both summaries between the complete list and only the lines with a quantity, and back again. A product line with only a rejected quantity must stay. A summary containing nothing but zeros should keep all its lines. The page must always open with the complete lists.

The confirmation page is where the operator checks what is about to be booked. Today `OnLoadCompleted` hands the whole of `PDCMaterialQuantitiesTable` and `PDCProductQuantitiesTable` to the two grids, and each `FillGrid` appends `materials.Rows.Count` or `products.Rows.Count` rows and walks every row of the table. Nothing looks at the quantities, so a line with zero takes as much room as a line with a real figure. On a long order the review turns into a search.

The page already has a place to hang a choice on. `OnDoubleClick` recognises the two grid UIDs in the before phase and sets `bubbleEvent.Value` to false, so a double click on either summary is swallowed with no effect. The shop floor wizard form already forwards its double-click events to this method, so a switch placed there needs nothing new from the form.

I considered dropping the zero lines for good, which would be less code. I decide against it because a zero can itself be the thing the operator has to notice: a material that should have been consumed but was never entered shows up exactly as a line with zero. A review page that hides such lines silently is worse than a long one. So the complete list stays the starting point and the shorter list is something the operator asks for.

A button or check box would be easier to discover, but it needs a caption, and that means a localized text kept outside this class, as well as another item in the page layout. The double click costs neither. Its weakness is that nobody sees it on the screen, so it belongs in the user documentation; I accept that for a small convenience that changes nothing for people who never use it.

The state is one boolean on the folder, `myHideZeroQuantities`, shared by both grids. A separate flag per grid would allow the materials to be shortened while the products stay complete, and then the operator has to remember which list is in which state. One switch for the page is easier to reason about, and it does not matter which of the two grids is double-clicked.

What counts as a quantity differs between the grids, so each grid class gets its own `HasQuantity`. For materials it is `UsedQuantity` different from zero. For products it is either `CompletedQuantity` or `RejectedQuantity` different from zero, because a product line with only rejects is precisely what a reviewer must not lose. I compare with not-equal rather than greater-than, so a negative quantity, if a correction ever produces one, is also kept.

The filter belongs in `FillGrid`, because the number of appended rows and the rows written afterwards have to agree. I count the rows that have a quantity first, append that many, and then skip the others in the writing loop with the same `HasQuantity` test. The skip comes before the first cell is written and bypasses the whole loop body, so the row index cannot move for a hidden line and the remaining lines sit one below the other without gaps.

Take three materials with used quantities 4, 0 and 2.5. Under the present lines the grid gets three rows, and a double click leaves it at three. With the switch in place the page still opens with three rows; the first double click counts two rows with a quantity, appends two, and writes the lines for 4 and 2.5 at indexes 0 and 1. The second double click brings the zero line back in its old position, since the source table keeps its order.

For products, take one line with 10 completed and 0 rejected, one with 0 completed and 2 rejected, and one with 0 in both. Today all three are always listed. In the short view the first two remain and only the third goes away. A test on completed quantity alone would have dropped the second line as well, which is the mistake I most want to avoid here.

The awkward case is a summary in which every line is zero. Applying the filter literally would append zero rows and leave an empty grid, and I am not certain that a double click on an empty grid area is reported at all, so the operator could be stuck in the short view. I therefore apply the filter to a grid only when at least one of its rows has a quantity. A grid with used quantities 0 and 0 keeps both lines in either state, while the other grid can still be shortened.

`OnLoadCompleted` needs a small split. Filling the grids has to happen both on load and on the switch, so the body moves to `FillGrids`, and `OnLoadCompleted` resets the flag to false before calling it. Without that reset, a short view chosen for one transaction would carry over to the next one shown on the same page, and its zero lines would be missing without anybody having asked for it.

Inside that body the product part stands twice, once under each outcome of the material check, with identical content. I would have to pass the flag in both copies, so I flatten it: each grid's `Visible` follows its own table's `Count > 0`, and the grid is filled only in that case. The four combinations of filled and empty tables give the same visibility as before. The freeze and unfreeze around it stay, which also keeps the switch from flickering.

In `OnDoubleClick` I keep the suppression and place it before the switch, so the standard reaction remains blocked even if refilling fails. The switch happens in the before phase because that is the branch the method already handles, and with the event stopped there the after phase probably never arrives. `FillGrid` takes the new argument as optional with a default of false, so any caller passing only a table still gets the complete list. The grids only read the source tables here, so the short view changes what is displayed; that the booking is taken from the wizard's own data and not from the grids is very probably so, but I would confirm it.

A test should pin the 4, 0, 2.5 case through both switches, including the order after switching back, and the product line with only a rejected quantity. It should also cover an all-zero grid keeping its lines, a reload after switching that starts with the complete lists, and each combination of empty and filled tables for visibility. The form needs a running SAP Business One client, so most of this is probably a manual check on a test order with some untouched materials.

@@ -71,10 +71,25 @@
 				base.InitializeComponent();
 			}
 
-			public void FillGrid(BxPPSDataSet.PDCMaterialQuantitiesDataTable materials)
-			{
+			protected static bool HasQuantity(BxPPSDataSet.PDCMaterialQuantitiesRow materialRow)
+			{
+				return materialRow.UsedQuantity != 0;
+			}
+
+			public void FillGrid(BxPPSDataSet.PDCMaterialQuantitiesDataTable materials, bool hideZeroQuantities = false)
+			{
+                int rowsWithQuantity = 0;
+
+                foreach (BxPPSDataSet.PDCMaterialQuantitiesRow materialRow in materials)
+                {
+                    if (HasQuantity(materialRow)) rowsWithQuantity++;
+                }
+
+                // A list with nothing but zeros stays complete, so that the grid never becomes empty
+                bool hideRows = hideZeroQuantities && rowsWithQuantity > 0;
+
                 while (this.RowCount > 0) base.DeleteRow(this.RowCount - 1);
-                this.AppendRows(materials.Rows.Count);
+                this.AppendRows(hideRows ? rowsWithQuantity : materials.Rows.Count);
 
                 SBODataTable tbl = GetDataTableData();
 
@@ -82,6 +97,11 @@
 
                 foreach (BxPPSDataSet.PDCMaterialQuantitiesRow materialRow in materials)
 				{
+                    if (hideRows && !HasQuantity(materialRow))
+                    {
+                        continue;
+                    }
+
                     tbl.SetValueString(row, myMaterialIDColumn.UniqueID, materialRow.ProductionOrderMaterialLineID);
                     tbl.SetValueString(row, myMaterialCodeColumn.UniqueID, materialRow.MaterialCode);
                     tbl.SetValueString(row, myMaterialNameColumn.UniqueID, materialRow.MaterialNameTrans);
@@ -160,17 +180,37 @@
 				base.InitializeComponent();
 			}
 
-			public void FillGrid(BxPPSDataSet.PDCProductQuantitiesDataTable products)
-			{
-                while (this.RowCount > 0) base.DeleteRow(this.RowCount - 1);
-                this.AppendRows(products.Rows.Count);
-
-                SBODataTable tbl = GetDataTableData();
-
-                int row = 0;
+			protected static bool HasQuantity(BxPPSDataSet.PDCProductQuantitiesRow productRow)
+			{
+				return productRow.CompletedQuantity != 0 || productRow.RejectedQuantity != 0;
+			}
+
+			public void FillGrid(BxPPSDataSet.PDCProductQuantitiesDataTable products, bool hideZeroQuantities = false)
+			{
+                int rowsWithQuantity = 0;
 
                 foreach (BxPPSDataSet.PDCProductQuantitiesRow productRow in products)
                 {
+                    if (HasQuantity(productRow)) rowsWithQuantity++;
+                }
+
+                // A list with nothing but zeros stays complete, so that the grid never becomes empty
+                bool hideRows = hideZeroQuantities && rowsWithQuantity > 0;
+
+                while (this.RowCount > 0) base.DeleteRow(this.RowCount - 1);
+                this.AppendRows(hideRows ? rowsWithQuantity : products.Rows.Count);
+
+                SBODataTable tbl = GetDataTableData();
+
+                int row = 0;
+
+                foreach (BxPPSDataSet.PDCProductQuantitiesRow productRow in products)
+                {
+                    if (hideRows && !HasQuantity(productRow))
+                    {
+                        continue;
+                    }
+
                     tbl.SetValueString(row, myOperationProductCodeColumn.UniqueID, productRow.ProductionOrderProductLineID);
                     tbl.SetValueString(row, myProductCodeColumn.UniqueID, productRow.ProductCode);
                     tbl.SetValueString(row, myProductNameColumn.UniqueID, productRow.ProductNameTrans);
@@ -213,6 +253,9 @@
 
         protected global::ValmeTor.BxPPSForms.Fdr_PDCWizardTransactionConfirmation.Grd_PDCProductQuantitiesSummary myProductsGrid;
 		#endregion
+
+        // Switched by a double click on one of the grids, applies to both of them
+        protected bool myHideZeroQuantities = false;
 
         public override string GetFirstGridUID()
         {
@@ -306,36 +349,29 @@
 
         public void OnLoadCompleted()
         {
+            // The page always opens with the complete lists
+            myHideZeroQuantities = false;
+            FillGrids();
+        }
+
+        protected void FillGrids()
+        {
             try
             {
                 ContainerForm.Freeze();
 
-				if (ContainerForm.Wizard.PDCMaterialQuantitiesTable.Count > 0)
-				{
-					myMaterialsGrid.Visible = true;
-					myMaterialsGrid.FillGrid(ContainerForm.Wizard.PDCMaterialQuantitiesTable);
-                    if (ContainerForm.Wizard.PDCProductQuantitiesTable.Count > 0)
-                    {
-                        myProductsGrid.Visible = true;
-                        myProductsGrid.FillGrid(ContainerForm.Wizard.PDCProductQuantitiesTable);
-                    }
-                    else
-                    {
-                        myProductsGrid.Visible = false;
-                    }
+                bool hasMaterials = ContainerForm.Wizard.PDCMaterialQuantitiesTable.Count > 0;
+                myMaterialsGrid.Visible = hasMaterials;
+                if (hasMaterials)
+                {
+                    myMaterialsGrid.FillGrid(ContainerForm.Wizard.PDCMaterialQuantitiesTable, myHideZeroQuantities);
                 }
-				else
-				{
-					myMaterialsGrid.Visible = false;
-                    if (ContainerForm.Wizard.PDCProductQuantitiesTable.Count > 0)
-                    {
-                        myProductsGrid.Visible = true;
-                        myProductsGrid.FillGrid(ContainerForm.Wizard.PDCProductQuantitiesTable);
-                    }
-                    else
-                    {
-                        myProductsGrid.Visible = false;
-                    }
+
+                bool hasProducts = ContainerForm.Wizard.PDCProductQuantitiesTable.Count > 0;
+                myProductsGrid.Visible = hasProducts;
+                if (hasProducts)
+                {
+                    myProductsGrid.FillGrid(ContainerForm.Wizard.PDCProductQuantitiesTable, myHideZeroQuantities);
                 }
             }
             finally
@@ -365,6 +401,9 @@
 				)
 			{
                 bubbleEvent.Value = false; 
+
+                myHideZeroQuantities = !myHideZeroQuantities;
+                FillGrids();
 			}
         }
     }
